Sounds can only be loaded ahead one at a time. A screen that wants its effects and voices ready has to name each one itself, and whatever it forgets is first loaded when it should already be heard. Nothing records which sounds belong to a battle, a lesson or a work result.

A screen should be able to ask for everything one scene needs in a single request: effects, loops and system voices, for the current character, a given one or several, without asking twice for a repeated character. Cover common UI, battle, tutorial battle, lesson, work and level up. BGM stays out, and existing calls keep behaving as they do.

Loading ahead works per sound today. CacheSE turns one SeList value into a file name and passes it to the loader with CacheLevel.Protect, CacheSELoop does the same for one SeLoopList value, and CacheVoice does it for one VoiceList value and one character number with CacheLevel.Normal. Each call makes exactly one request. That is a fine primitive, but it is the only thing on offer.

The cost falls on the screens. The battle side already caches the score loop and a battle voice by separate calls, and the gacha screen caches two effects and then a voice for each character. Every such screen carries its own private idea of what it plays. When a new effect is introduced, the enum gains a member and nothing prompts anyone to prepare it, so the omission probably shows up only as a late first playback.

The missing piece is knowledge, not loading ability. The enums say which numbers exist, but not which of them a scene uses together. The member names carry that grouping informally, through prefixes such as Btl and Lesson, and no code can act on it. I want the grouping written down once, beside the enums it refers to, so that whoever adds a sound sees where else it has to go.

So I add a SoundScene enum and a private table, sceneSounds, that maps each scene to three arrays: effects, loops and voices. CacheScene reads the entry and hands every element to the existing single-sound methods. Keeping the request itself in those methods means the name building and the cache levels remain decided in one place each, and a scene cannot drift away from what a direct call would do.

I consider deriving the groups from the numbers, for example treating a range of VoiceList values as battle voices. It is shorter, but it goes wrong quickly: voices are sparse and jump from League071 at 71 to League999 at 999, and SeList values after None are consecutive, so inserting a member moves every later number. Explicit member names survive such an insertion, because they are compiled from the enum itself. Matching on name prefixes through reflection is worse still, since a rename would silently empty a group.

The sets follow the names and group comments. Common holds the five UI effects and has no voices. Battle holds thirteen effects, the BtlScoreChange loop and six voices. BattleTutorial shares the battle effects and loop and lists the battle voices plus the clear and failure lines, so an ordinary battle does not load two tutorial voices. Lesson, Work and LevelUp each pair one effect with their own voices. I am inferring membership from naming, so someone who knows the screens should still check each list against what is really played.

I do not give gacha or league a set. The gacha screen borrows lesson sounds and loops over characters in its own way, and the league names do not tell me enough about when each voice is heard. A wrong list is worse than none here, because it loads files for nothing while looking authoritative. Either can gain an entry later without touching the loading code.

Character numbers need more care than effects. Effects are the same whoever is on stage, while each voice is a separate file per character. If a caller with several characters simply repeated the whole scene request, it would ask for the effects again each time. The array form of CacheScene therefore requests the effects once and then the voices for each character. CacheSceneSE and CacheSceneVoice are public too, so a screen that learns of a character late can fetch only that character's voices.

The same character can plausibly appear twice in one list. I skip any position whose number already occurs earlier, using Array.IndexOf on the same array. The lists are short, so the quadratic scan is irrelevant and no extra set has to be allocated. An empty array still prepares the effects and requests no voices, which is the natural reading of a scene with nobody speaking.

Concretely, take a battle for character 1. Under the present lines, CacheSE with SeList.BtlWin makes one Protect request, and preparing the full battle set takes twenty separate calls by the screen. With the new lines, CacheScene with SoundScene.Battle and 1 makes those twenty requests itself: thirteen effects and one loop at Protect, six voices at Normal. With the characters 1, 2 and 1 it makes twenty-six, because the fourteen effect and loop requests happen once and the third position is skipped.

A small case behaves just as plainly. SoundScene.Work for one character gives four requests: WorkClear at Protect, then the normal, good and perfect result voices at Normal. SoundScene.Common gives five effect requests and no voice request whatever character is passed, since its voice array is empty. Using empty arrays instead of null keeps the loops free of special cases.

BGM stays outside. Music is chosen separately from the scene; the battle side even has a configurable default track. There is also no cache call for it to build on, and whether an intro and loop track can be prepared through a single name would have to be checked in the player first. I state the exclusion in the header comment so nobody assumes the music is ready after CacheScene.

Two consequences deserve attention. Requests are asynchronous, so CacheScene returns before the files are ready and should be called early, not just before playback. And a battle now puts fourteen entries under Protect in one go; that level probably keeps them from being discarded, so memory on weak devices is worth watching. Asking again for something a screen has already cached directly is presumably handled by the loader, but that should be confirmed. An unlisted scene makes the dictionary lookup throw, which I prefer to silently loading nothing.

Tests should pin the table and the counts. Every SoundScene value must have an entry, no array should hold SeList.None or a duplicate, and the battle request should issue the twenty names with the right levels. The characters 1, 2 and 1 should yield each voice once per distinct character and each effect once. The existing single-sound methods keep their signatures and bodies, and the new array forms are distinct overloads, so current callers bind exactly as before. The comments on the sound enums also gain a reminder about the table, as that is where the next omission would start.

@@ -4,13 +4,17 @@
  * same kind of name to the ResourceLoader singleton to load it ahead. The integer value of each
  * enum member is its file or voice number. Voice names also need a character number, which
  * defaults to KotodamaCommon.NowCharaNo.
+ * CacheScene loads a whole scene ahead: the sound effects, loops and voices that the
+ * sceneSounds table lists for a SoundScene. BGM is not part of a scene and is not loaded ahead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brinotor;
 
 /// <summary>
 /// ことだまのサウンド再生窓口
 /// 列挙の番号からファイル名を作り、SoundPlayerに渡す
+/// シーン単位の先読みは CacheScene を使う
 /// </summary>
 public static class KotodamaSound
 {
@@ -21,7 +25,8 @@
 	{
 		/// <summary>
 		/// The members after None take consecutive values from 1, so inserting a member shifts the
-		/// file number of every later member.
+		/// file number of every later member. A member that a scene plays also goes into the entry
+		/// of that scene in sceneSounds.
 		/// </summary>
 		None = 0,		// 無し
 		Select,			// 選択
@@ -53,7 +58,8 @@
 	public enum SeLoopList
 	{
 		/// <summary>
-		/// The value 24 is the number passed to SeLoopFileName.
+		/// The value 24 is the number passed to SeLoopFileName. A loop that a scene plays also goes
+		/// into the entry of that scene in sceneSounds.
 		/// </summary>
 		BtlScoreChange = 24,	// スコア変動
 	}
@@ -82,7 +88,10 @@
 		BGM0014,
 	}
 
-	/// <summary>システムボイス（番号がボイス番号、ファイルはキャラごと）</summary>
+	/// <summary>
+	/// システムボイス（番号がボイス番号、ファイルはキャラごと）
+	/// シーンで使うものは sceneSounds にも追加する
+	/// </summary>
 	public enum VoiceList
 	{
 		// シーン
@@ -117,6 +126,20 @@
 		League071 = 71,
 		League999 = 999,
 	}
+
+	/// <summary>
+	/// 先読みの単位になるシーン
+	/// 追加したら sceneSounds にも一覧を用意する
+	/// </summary>
+	public enum SoundScene
+	{
+		Common,			// 共通ＵＩ
+		Battle,			// バトル
+		BattleTutorial,	// チュートリアルバトル
+		Lesson,			// レッスン
+		Work,			// おしごと
+		LevelUp,		// レベルアップ
+	}
 	#endregion
 
 	//--------------------------------------------------------------
@@ -132,6 +155,90 @@
 	}
 
 	//--------------------------------------------------------------
+	#region シーンごとの一覧
+	// １シーンで使うサウンド（無いものは空の配列）
+	class SceneSounds
+	{
+		public readonly SeList[] se;
+		public readonly SeLoopList[] seLoop;
+		public readonly VoiceList[] voice;
+
+		public SceneSounds(SeList[] se, SeLoopList[] seLoop, VoiceList[] voice)
+		{
+			this.se = se;
+			this.seLoop = seLoop;
+			this.voice = voice;
+		}
+	}
+
+	// バトルとチュートリアルバトルで共用
+	// Static fields are set in the order they are written, so these stay above sceneSounds.
+	static readonly SeList[] battleSe =
+	{
+		SeList.BtlStart,
+		SeList.BtlAppealStart,
+		SeList.BtlTurnChange,
+		SeList.BtlBurstChange,
+		SeList.BtlBurstMax,
+		SeList.BtlCardDraw,
+		SeList.BtlCostRecovery,
+		SeList.BtlFinishDraw,
+		SeList.BtlPlayGood,
+		SeList.BtlStateGood,
+		SeList.BtlStateClear,
+		SeList.BtlWin,
+		SeList.BtlLost,
+	};
+
+	static readonly SeLoopList[] battleSeLoop = { SeLoopList.BtlScoreChange };
+	static readonly SeLoopList[] noSeLoop = {};
+
+	static readonly Dictionary<SoundScene, SceneSounds> sceneSounds = new Dictionary<SoundScene, SceneSounds>
+	{
+		{ SoundScene.Common, new SceneSounds(
+			new SeList[] { SeList.Select, SeList.Ok, SeList.FixOk, SeList.Cancel, SeList.Error },
+			noSeLoop,
+			new VoiceList[] {}) },
+		{ SoundScene.Battle, new SceneSounds(
+			battleSe,
+			battleSeLoop,
+			new VoiceList[]
+			{
+				VoiceList.Battle021, VoiceList.Battle022, VoiceList.Battle023,
+				VoiceList.Battle024, VoiceList.Battle026, VoiceList.Battle027,
+			}) },
+		{ SoundScene.BattleTutorial, new SceneSounds(
+			battleSe,
+			battleSeLoop,
+			new VoiceList[]
+			{
+				VoiceList.Battle021, VoiceList.Battle022, VoiceList.Battle023,
+				VoiceList.Battle024, VoiceList.Battle026, VoiceList.Battle027,
+				VoiceList.BattleTutorialClear, VoiceList.BattleTutorialFailure,
+			}) },
+		{ SoundScene.Lesson, new SceneSounds(
+			new SeList[] { SeList.LessonPlay },
+			noSeLoop,
+			new VoiceList[]
+			{
+				VoiceList.LessonCutIn, VoiceList.LessonSRpop,
+				VoiceList.LessonURpop, VoiceList.LessonResult,
+			}) },
+		{ SoundScene.Work, new SceneSounds(
+			new SeList[] { SeList.WorkClear },
+			noSeLoop,
+			new VoiceList[]
+			{
+				VoiceList.WorkResultNormal, VoiceList.WorkResultGood, VoiceList.WorkResultPerfect,
+			}) },
+		{ SoundScene.LevelUp, new SceneSounds(
+			new SeList[] { SeList.LevelUp },
+			noSeLoop,
+			new VoiceList[] { VoiceList.LevelUp }) },
+	};
+	#endregion
+
+	//--------------------------------------------------------------
 	#region ＳＥ
 	public static void PlaySE(SeList se)
 	{
@@ -166,6 +273,14 @@
 		loader.LoadResourceRequestAsync(KotodamaCommon.SeFileName((int)se), CacheLevel.Protect);
 	}
 
+	public static void CacheSE(SeList[] se_list)
+	{
+		foreach( SeList se in se_list )
+		{
+			CacheSE(se);
+		}
+	}
+
 	public static void PlaySELoop(SeLoopList se)
 	{
 		player.playSELoop(KotodamaCommon.SeLoopFileName((int)se));
@@ -179,6 +294,14 @@
 	public static void CacheSELoop(SeLoopList se)
 	{
 		loader.LoadResourceRequestAsync(KotodamaCommon.SeLoopFileName((int)se), CacheLevel.Protect);
+	}
+
+	public static void CacheSELoop(SeLoopList[] se_list)
+	{
+		foreach( SeLoopList se in se_list )
+		{
+			CacheSELoop(se);
+		}
 	}
 	#endregion
 
@@ -256,5 +379,57 @@
 	{
 		loader.LoadResourceRequestAsync(VoiceFilename((int)voice, chara_no), CacheLevel.Normal);
 	}
+
+	public static void CacheVoice(VoiceList[] voice_list, int chara_no)
+	{
+		foreach( VoiceList voice in voice_list )
+		{
+			CacheVoice(voice, chara_no);
+		}
+	}
+	#endregion
+
+	//--------------------------------------------------------------
+	#region シーン先読み
+	// シーンのＳＥとボイスをまとめて先読み（今のキャラ）
+	public static void CacheScene(SoundScene scene)
+	{
+		CacheScene(scene, KotodamaCommon.NowCharaNo);
+	}
+
+	// キャラ指定
+	public static void CacheScene(SoundScene scene, int chara_no)
+	{
+		CacheSceneSE(scene);
+		CacheSceneVoice(scene, chara_no);
+	}
+
+	// 複数キャラ（ＳＥは一度だけ）
+	public static void CacheScene(SoundScene scene, int[] chara_nos)
+	{
+		CacheSceneSE(scene);
+		for( int i = 0; i < chara_nos.Length; i++ )
+		{
+			if( System.Array.IndexOf(chara_nos, chara_nos[i]) < i )
+			{
+				continue;	// 同じキャラは済み
+			}
+			CacheSceneVoice(scene, chara_nos[i]);
+		}
+	}
+
+	// ＳＥとＳＥループだけ
+	public static void CacheSceneSE(SoundScene scene)
+	{
+		SceneSounds sounds = sceneSounds[scene];
+		CacheSE(sounds.se);
+		CacheSELoop(sounds.seLoop);
+	}
+
+	// ボイスだけ（後からキャラが増えた時など）
+	public static void CacheSceneVoice(SoundScene scene, int chara_no)
+	{
+		CacheVoice(sceneSounds[scene].voice, chara_no);
+	}
 	#endregion
 }
